The radiator database check is all or nothing. It always looks at the radiator's own record and its volume, the pipe record and the bypass pipe together. While pipes are still unchosen, every radiator fails on its pipe, so the success count says nothing about the radiators themselves.

Let the code that creates the check choose which of the three bindings it covers, in any combination. Bindings left out must add no errors and must not cost a radiator its success. Choosing none should be refused. Creating the check as today must still cover everything, with the same titles and messages.

The check walks over the radiators and keeps one flag per radiator, dbSettedChecker, which starts as true and is cleared by any failing condition. At the end the radiator adds one to CountSuccObject only if the flag survived. The conditions cover three separate things: the radiator's own record together with its volume, the pipe record, and the bypass pipe id. All of them are always evaluated, and the only constructor takes just the net, so there is nothing a caller can say about which of them matter.

That hurts because of how the flag ties them together. The three bindings are probably chosen at different moments in a project, radiators first and pipes later. Until the pipes are chosen, DbPipe == null holds for each radiator, each gets a pipe error, and none can be a success. Someone who only wants to know whether the radiators themselves are bound has to sift the error entries, and the success count is useless to them. The conditions are already independent in the code, so what is missing is only a way to select them.

I want the choice made at construction, as a set of flags with one value for each binding. Three boolean parameters would also work, but a call with true, false, true tells the reader nothing, and a fourth binding later would mean another parameter. Splitting the class into three checks would fit a framework with child checks, but a full run would then give a radiator up to three successes where it gives at most one now. Keeping one class with a selection keeps one verdict per radiator.

The volume test belongs with the radiator's own record and does not get a flag of its own. The present else if reads radiator.Db.Volume only when IsEmptyDbRef() is false, and the comment there says why: an unbound radiator has no volume worth judging. If volume could be selected alone, an unbound radiator would be neither a clean success nor a volume error, and I would have to invent a third outcome. Keeping record and volume together avoids that question.

The guard has to go on both branches of that pair. If I put it only on the first condition, leaving the radiator binding out would make the first test false for every radiator, and control would fall into the else if. That would report volumes nobody asked about, and for an unbound radiator it would read Volume through a Db that is probably null. With a local checkRadiator placed first in both conditions, short-circuiting means neither IsEmptyDbRef() nor Volume is touched when the binding is not selected.

Take a radiator that has its own record with a volume of 1.5, no pipe record and no bypass. Under the present lines the first two conditions pass, DbPipe == null holds, CountErrorObject goes up by one and CountSuccObject does not move. With only the radiator binding selected, the pipe condition is false before DbPipe is looked at, the flag stays true, and the same radiator adds no error and one success. With everything selected it gives one error and no success, as it does today.

A worse case is a radiator with no record, no pipe record, IsPresentBypass true and BypassPipeId equal to 0. Today it adds three errors. Selecting pipe and bypass leaves two, and selecting the bypass alone leaves one, with no success in any of these. If the same radiator had no bypass and only the bypass were selected, it would count as a success, which agrees with how the existing condition treats a radiator without a bypass: nothing is required of it.

An empty selection needs a decision. Left alone, it would skip every condition and count every radiator as a success, which is the most misleading answer a check can give. I reject it in the constructor with an ArgumentException, and I mask with the full set first so that a value made only of unknown bits is refused too. No present caller can run into this, because the one-argument constructor always passes the full set.

HtDbLinkageChecks creates this check with new RadiatorDbIdSetCheck(net) and adds it as a child check. I keep that constructor as a real overload that forwards to the new one, so the call compiles as it stands and gets the full set. The selection is stored in the constructor body, after the base constructor has run. Text is assigned in that same body, so the base class presumably does not run Check() while it is being constructed, but that is worth confirming.

Text and NameOfCheck stay the same whatever is selected. A narrowed check therefore carries the same general title as a full one, and two differently narrowed checks side by side would look alike. Better titles would need new localized strings, which live elsewhere, so I leave that to whoever first shows such checks together. Several comments do need care: the summary at the top, the notes beside the volume, pipe and bypass conditions, and the closing example, whose two errors and no success hold only when the radiator and pipe bindings are both selected.

Tests should pin the one-argument constructor against the full set on a mixed net, comparing both counters and the number of entries in ErrorList. Each single binding needs a radiator that fails only the other two and must come out as a success. An unbound radiator with the radiator binding left out must pass through without an exception, since that guards the second branch. Last, an empty selection must throw.

@@ -1,9 +1,11 @@
 /*
  * Checks the database bindings of each Radiator node in the net. The radiator must have its own
  * record with a positive volume, a pipe record, and a bypass pipe id when a bypass is present. The
- * checks run independently and each adds its own error entry. A radiator counts as a success only
- * if none of them failed.
+ * checks run independently and each adds its own error entry. A caller may limit the check to some
+ * of the three bindings; the others are then skipped and add no errors. A radiator counts as a
+ * success only if none of the selected checks failed.
  */
+using System;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -20,11 +22,49 @@
     /// </summary>
     internal sealed class RadiatorDbIdSetCheck : CaeBaseCheck
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// Привязки радиатора к БД, которые можно проверять по отдельности
+        /// </summary>
+        [Flags]
+        internal enum CheckedBindings
+        {
+            // The radiator's own record and the volume stored in it.
+            Radiator = 1,
+
+            // The pipe record.
+            Pipe = 2,
+
+            // The bypass pipe id, for radiators that have a bypass.
+            Bypass = 4,
+
+            All = Radiator | Pipe | Bypass
+        }
+
+        #endregion
+
+        #region Поля
+
+        private readonly CheckedBindings _bindings;
+
+        #endregion
+
         #region Конструкторы
 
         public RadiatorDbIdSetCheck(IAcadNet net)
+            : this(net, CheckedBindings.All)
+        {
+        }
+
+        public RadiatorDbIdSetCheck(IAcadNet net, CheckedBindings bindings)
             : base(net)
         {
+            // With nothing selected every radiator would count as a success.
+            if ((bindings & CheckedBindings.All) == 0)
+                throw new ArgumentException("At least one binding must be selected.", "bindings");
+
+            _bindings = bindings;
             Text = HtAddinLocalizationDictionary.ПривязкаРадиаторов.GetLocalizedString();
             NameOfCheck = HtAddinLocalizationDictionary
                               .Проверка_ЧтоУРадиаторовЕстьПривязкаКБД.GetLocalizedString();
@@ -45,8 +85,10 @@
                 // to CountErrorObject, but at most one to CountSuccObject.
                 var dbSettedChecker = true;
 
+                var checkRadiator = (_bindings & CheckedBindings.Radiator) != 0;
+
                 // должна быть привязка к БД
-                if (radiator.IsEmptyDbRef())
+                if (checkRadiator && radiator.IsEmptyDbRef())
                 {
                     var errorObject =
                         new CaeCheckErrorObj(HtAddinLocalizationDictionary
@@ -56,11 +98,11 @@
                     CountErrorObject++;
                     dbSettedChecker = false;
                 }
-                else if (radiator.Db.Volume <= 0)
+                else if (checkRadiator && radiator.Db.Volume <= 0)
                 {
-                    // Volume is read only when the radiator has a database binding, so an unbound
-                    // radiator gets a binding error but no volume error. A volume of zero or less
-                    // fails.
+                    // Volume is read only when the radiator record is checked and the binding
+                    // exists, so an unbound radiator gets a binding error but no volume error.
+                    // A volume of zero or less fails.
                     var errorObject =
                         new CaeCheckErrorObj(HtAddinLocalizationDictionary
                                                  .УРадиатораВБДНеЗаданОбъем.GetLocalizedString());
@@ -70,8 +112,9 @@
                     dbSettedChecker = false;
                 }
 
-                // The pipe binding is checked whether or not the radiator itself is bound.
-                if (radiator.DbPipe == null)
+                // The pipe binding, when selected, is checked whether or not the radiator itself
+                // is bound.
+                if ((_bindings & CheckedBindings.Pipe) != 0 && radiator.DbPipe == null)
                 {
                     var errorObject =
                         new CaeCheckErrorObj(HtAddinLocalizationDictionary
@@ -82,9 +125,10 @@
                     dbSettedChecker = false;
                 }
 
-                // A bypass pipe id is required only when IsPresentBypass is true, and an id of
-                // zero or less counts as unbound.
-                if (radiator.IsPresentBypass && radiator.BypassPipeId <= 0)
+                // A bypass pipe id is required only when the bypass binding is selected and
+                // IsPresentBypass is true. An id of zero or less counts as unbound.
+                if ((_bindings & CheckedBindings.Bypass) != 0
+                    && radiator.IsPresentBypass && radiator.BypassPipeId <= 0)
                 {
                     var errorObject =
                         new CaeCheckErrorObj(HtAddinLocalizationDictionary
@@ -96,8 +140,9 @@
                 }
 
 
-                // For example, a radiator with no database binding and no pipe record produces two
-                // errors and no success.
+                // For example, in a full check a radiator with no database binding, no pipe record
+                // and no bypass produces two errors and no success. With only the bypass selected
+                // it produces no errors and one success.
                 if (dbSettedChecker)
                     CountSuccObject++;
             }
